A monitor in the Down state can appear in the list statistics with no down-since time. This happens whenever it has no open incident, even though its failed checks show when the trouble began. The list then says the monitor is down but not for how long, which is the first thing people want to know.

For such a monitor, report the time its current unbroken run of failed checks began. An open incident must keep deciding the time when there is one, and monitors that are not Down must not gain a time from their checks.

DownSince has a single source today: the unresolved incidents, grouped per monitor with the earliest start taken. When the items are built, a monitor missing from that lookup gets null. Status comes from somewhere else, namely CurrentStatus on the monitor, so the two can disagree. A monitor can be Down with no incident open, perhaps because incident creation lags behind or because someone resolved the incident while the checks were still failing.

The evidence to fill that gap is already within reach. The handler goes through the Down monitors one at a time and looks up the last failed check of each, so it knows exactly which monitors matter and whether they have any failure at all. What is missing is the start of the failing run. I take that as the earliest failed check later than the most recent successful one, or the earliest failed check on record if none has ever succeeded.

I considered using the last failed check itself, since it is already loaded, but its time moves forward with every new failure and would make a long outage look seconds old. Taking the earliest failure inside the sparkline window is no better: it ignores recoveries in between and cuts off any outage older than the window. Finding the last success first and then the first failure after it avoids both problems. A single query with a correlated check for later successes would also work, but two plain aggregates are easier to read and probably kinder to the database on a large checks table.

Take a monitor that is Down with a success at 09:58, failures at 09:59, 10:00 and 10:01, and no open incident. At present its DownSince is null. With the change, the last success is 09:58, the first failure after it is 09:59, and DownSince becomes 09:59. If the same monitor has an open incident that started at 10:00, the result is 10:00 both before and after, because the fallback is skipped as soon as an incident has supplied a time.

Some cases should still end in null. A Down monitor with no failed check has nothing to date the outage from, so the loop moves on before running further queries. A monitor whose newest check succeeded while its status still says Down has no current run of failures, and the minimum over an empty set is null because the selected value is nullable. I prefer null there to the start of a run that has already ended. The comparison with the last success is strict, so a failure stamped at the very same instant as a success does not count as coming after it.

The lookup now holds times from two sources, so the name incidents would mislead. I rename it to downSinceByMonitor and let the loop add to it, which keeps the item construction to one lookup instead of a chained conditional. Only ids from the Down list reach that loop, so a monitor in any other state gets nothing from its checks, while an open incident still supplies its time as it does now.

The cost is extra round trips, and the comment that promises one query per down monitor has to say so. Ten down monitors of which two have no open incident mean ten last-failure queries plus up to four more. That is acceptable because the extra work falls only on the monitors that lack an answer today. If old checks are purged, the run can only be traced back to the oldest failure still stored; whether such a purge exists remains to be checked.

Tests should pin down the 09:59 example, the same data with an open incident, and a monitor that has never succeeded, which should report its first failure. An earlier failure, recovery and second failure should yield the second start and not the first. A Down monitor whose latest check succeeded should stay null, and so should a monitor in another state with recent failures and no incident.

@@ -3,7 +3,9 @@
  * buckets, uptime, p95 response time, the start of the earliest open incident and the last failed
  * check of monitors in the Down state. Monitors are loaded first, and their internal ids drive
  * every later query: hourly check aggregates computed in the database, p95 values from the
- * provider, open incidents and per-monitor last-failure lookups. All the results are keyed by
+ * provider, open incidents and per-monitor failure lookups. A Down monitor without an open
+ * incident is dated from the start of its current run of failed checks instead. All the results
+ * are keyed by
  * internal id and merged per monitor, and only the public id is exposed in the returned items.
  */
 using Microsoft.EntityFrameworkCore;
@@ -105,16 +107,17 @@
             request.OrganizationId, projectId, anchor, cancellationToken);
 
         // Only unresolved incidents are used. If a monitor has several, DownSince is the earliest
-        // start time.
-        var incidents = await dbContext.Incidents
+        // start time. Down monitors without an open incident are added from their failed checks
+        // further below.
+        var downSinceByMonitor = await dbContext.Incidents
             .AsNoTracking()
             .Where(i => monitorIds.Contains(i.MonitorId) && i.ResolvedAt == null)
             .GroupBy(i => i.MonitorId)
             .Select(g => new { g.Key, DownSince = g.Min(i => i.StartedAt) })
             .ToDictionaryAsync(x => x.Key, x => x.DownSince, cancellationToken);
 
-        // Only Down monitors are looked up, one query each, so the number of
-        // round trips grows with the number of down monitors.
+        // Only Down monitors are looked up, one query each and up to two more for those without an
+        // open incident, so the number of round trips grows with the number of down monitors.
         var downMonitorIds = monitors
             .Where(m => m.CurrentStatus == MonitorStatus.Down)
             .Select(m => m.Id)
@@ -134,6 +137,28 @@
             // tuple whose status code and message are both null.
             if (lastFailure is not null)
                 lastFailureByMonitor[monitorId] = (lastFailure.StatusCode, lastFailure.ErrorMessage!);
+
+            // An open incident always decides DownSince, and without a failed check there is no
+            // start to look for.
+            if (lastFailure is null || downSinceByMonitor.ContainsKey(monitorId))
+                continue;
+
+            var lastSuccessAt = await dbContext.MonitorChecks
+                .AsNoTracking()
+                .Where(c => c.MonitorId == monitorId && c.IsSuccess)
+                .MaxAsync(c => (DateTime?)c.ExecutedAt, cancellationToken);
+
+            // The current run starts at the first failed check after the last success, or at the
+            // first failed check of all when the monitor has never succeeded.
+            var failingSince = await dbContext.MonitorChecks
+                .AsNoTracking()
+                .Where(c => c.MonitorId == monitorId && !c.IsSuccess
+                    && (lastSuccessAt == null || c.ExecutedAt > lastSuccessAt))
+                .MinAsync(c => (DateTime?)c.ExecutedAt, cancellationToken);
+
+            // If the latest check succeeded there is no current run, and DownSince stays null.
+            if (failingSince is not null)
+                downSinceByMonitor[monitorId] = failingSince.Value;
         }
 
         var items = monitors.Select(m =>
@@ -160,7 +185,7 @@
                 Buckets: buckets,
                 LastFailureStatusCode: failure.StatusCode,
                 LastFailureMessage: failure.ErrorMessage,
-                DownSince: incidents.TryGetValue(m.Id, out var downSince) ? downSince : null
+                DownSince: downSinceByMonitor.TryGetValue(m.Id, out var downSince) ? downSince : null
             );
         }).ToList();
 
